When a native compiler query throws while a CompilerObjectType is loading, the type stays half-loaded. A later read of its type parameters can list them twice, and a parameter list handed in for a generic load can stay in place after a failure and then be extended. Interfaces are worse: once the request fails, the type never asks again and silently looks as if it implements too few. A failed load should leave type parameters and interfaces as they were, so the next access tries again, even if that means throwing again, and ends with exactly what the compiler reports.

CompilerObjectType keeps two flags, interfaceRequestMade and symbolsLoaded, that make its native work run once. The comment above them admits the asymmetry: both stay false when the scope is missing, but only symbolsLoaded is reset on failure. So the class already intends that a failed load can be retried, and the intention is carried through for only one flag. Even there it covers only the flag itself, not the data the failed attempt has already stored.

The interface side is the simplest to see. EnsureInterfaces sets interfaceRequestMade to true, then links the unit, asks for the implemented interfaces and resolves each handle through FindTypeForSymbol. Any of those calls can throw, and nothing clears the flag. Say the compiler reports two handles, for IFoo and IBar, and resolving the second one throws. Today IFoo is registered, the exception leaves the method, and every later call skips the block because the flag is true. IBar is lost for the life of the object. If MakeSureUnitIsLinked is what throws, both are lost.

Resetting the flag alone is not enough, because registration happens inside the same loop as resolution. After the failure above, a retry would hand IFoo to ImplementsInterface a second time, and whether that is harmless depends on the base class, which I would have to check. I prefer not to rely on it: resolve every handle into a local list first, then register the whole list in the same order. With the same two handles, the first attempt then registers nothing and clears the flag, and the second registers IFoo and IBar once each.

The flag still has to go up before resolution starts, not after it succeeds. Resolving an interface type can probably lead back to this type, and a re-entrant call must return at once instead of starting the same work again. Such a call sees no interfaces registered during resolution, where today it might see the first few. Neither answer is complete, so I accept that.

Type parameters fail differently. LoadSymbols calls GetTypeParameters, then GetDefaultProperty, then GetAncestor, and its catch resets symbolsLoaded. But GetTypeParameters appends to the typeParams field and creates a list only when the field is null. Take a class with parameters T and K whose ancestor lookup throws the first time. The field already holds T and K; the next read loads again and appends, giving T, K, T, K and a Count of 4. The resolver finds parameters by name through FindTypeParam, which probably hides this, but the Studio code reads TypeParams directly and would get all four entries.

Moving GetTypeParameters to the end would avoid most of that, but it changes what is available while the ancestor is resolved, and a generic ancestor may well need this type's own parameters by then. I keep the order and instead remember the list held before the attempt, putting it back in the catch beside the flag reset. For the example, the field returns to null after the failure, and the retry yields T and K with a Count of 2.

The generic path adds another twist. LoadGenericTypeCompilerSymbol stores the supplied list in typeParams before loading, and its finally clears only the handle. If loading throws, the supplied list stays. The next ordinary read then takes the non-generic route and GetTypeParameters appends to that very object, so a caller who passed a list holding X finds X and T in its own list. Restoring the previous list when loading throws fixes the field, and the exception still propagates as it does now.

One case remains that restoring a reference cannot cover, since an in-place append changes the list itself. If the unit is not valid when the generic load is requested, probably nothing is read and nothing throws, so the supplied list legitimately stays. A later ordinary load would still grow it. GetTypeParameters should therefore fill a fresh list and assign it only when complete. When the compiler reports no parameters it returns early and leaves the field alone, which matches today's result. When it reports some, they replace whatever was there, which suits a load that reads the plain symbol anyway.

I leave two things alone. Parameter symbols from an abandoned attempt are not disposed, because something reached during the ancestor lookup may already hold one. Ordinary members are still passed to AddSymbol again on a retry, as they are now; how the base treats a repeated name is its own matter and still has to be checked separately. Callers will notice one thing: an interface request that keeps failing now throws on each access instead of only once, which is already how member loading behaves.

Tests need a compile information stub that can throw once. One should fail the second interface handle and then expect both interfaces, each registered a single time. Another should fail the ancestor lookup and expect two parameters after the retry. A third should fail a generic load and check that the caller's list keeps its original length after an ordinary read. A plain successful load should give the same parameters and interfaces, in the same order, as before.

@@ -485,8 +485,8 @@
 		private IntPtr  genericTypeCompilerSymbol;
 		/// <summary>
 		/// Both flags are set once the native scope is found, so later calls skip the work. They
-		/// stay false when the scope is missing, and symbolsLoaded is reset on failure, so that
-		/// work can be retried.
+		/// stay false when the scope is missing and are reset on failure, so that the work can be
+		/// retried.
 		/// </summary>
 		private bool 	interfaceRequestMade;
 		private bool 	symbolsLoaded;
@@ -575,15 +575,22 @@
 		/// Loads members from a given native symbol instead of resolving one by name. The handle is
 		/// held only while LoadSymbols runs and is cleared in finally, even when loading throws.
 		/// The supplied list replaces any existing type parameters. Because the handle is non-zero,
-		/// GetTypeParameters is skipped. If the members were already loaded, nothing is read.
+		/// GetTypeParameters is skipped. If the members were already loaded, nothing is read. When
+		/// loading throws, the type parameters held before the call are put back.
 		/// </summary>
 		internal void LoadGenericTypeCompilerSymbol(IntPtr symbol, System.Collections.ArrayList derivedTypeParams)
 		{
+			ArrayList previousTypeParams = this.typeParams;
 			genericTypeCompilerSymbol = symbol;
 			try
 			{
 				this.typeParams = derivedTypeParams;
 				LoadSymbols();
+			}
+			catch
+			{
+				this.typeParams = previousTypeParams;
+				throw;
 			}
 			finally
 			{
@@ -638,16 +645,31 @@
 					if (scope != IntPtr.Zero)
 					{
 						IntPtr myUnitcompilerSym = Unit.GetCompilerSymbol();
+						// The flag is set before the interfaces are resolved, so a re-entrant call
+						// returns at once. It is cleared on failure so that a later call retries.
 						interfaceRequestMade = true;
-						if (myUnitcompilerSym != IntPtr.Zero)
-							CompileInfo.CompilerAccess.MakeSureUnitIsLinked(myUnitcompilerSym);
-
-						IntPtr[] imps = CompileInfo.GetImplementedInterfaces(scope);
-						for (int i = 0; i < imps.Length; i++)
+						try
 						{
-							ObjectType interfaceType = SymbolResolver.FindTypeForSymbol(imps[i], scope, this) as ObjectType;
-							if (interfaceType != null)
-								ImplementsInterface(interfaceType);
+							if (myUnitcompilerSym != IntPtr.Zero)
+								CompileInfo.CompilerAccess.MakeSureUnitIsLinked(myUnitcompilerSym);
+
+							// Every handle is resolved before the first interface is registered, so
+							// a failure part way leaves nothing for the retry to repeat.
+							ArrayList resolvedInterfaces = new ArrayList();
+							IntPtr[] imps = CompileInfo.GetImplementedInterfaces(scope);
+							for (int i = 0; i < imps.Length; i++)
+							{
+								ObjectType interfaceType = SymbolResolver.FindTypeForSymbol(imps[i], scope, this) as ObjectType;
+								if (interfaceType != null)
+									resolvedInterfaces.Add(interfaceType);
+							}
+							foreach (ObjectType resolved in resolvedInterfaces)
+								ImplementsInterface(resolved);
+						}
+						catch
+						{
+							interfaceRequestMade = false;
+							throw;
 						}
 					}
 					else
@@ -680,6 +702,7 @@
 						// The flag is set before any member is added, so a re-entrant call to
 						// LoadSymbols during the loop returns at once instead of loading again.
 						symbolsLoaded = true;
+						ArrayList previousTypeParams = typeParams;
 						try
 						{
 							for (int i = 0; i < symbols.Length; i++)
@@ -710,6 +733,9 @@
 						}
 						catch
 						{
+							// The retry reads the type parameters again, so those of the failed
+							// attempt are dropped.
+							typeParams = previousTypeParams;
 							symbolsLoaded = false;
 							throw;
 						}
@@ -758,16 +784,20 @@
 		private void GetTypeParameters(IntPtr compilerSym)
 		{
 			IntPtr[] typePars = CompileInfo.BrowserGetClassTypeParams(compilerSym);                       
-			if (typePars.Length > 0 && typeParams == null)
-				typeParams = new ArrayList();
-
+			if (typePars.Length == 0)
+				return;
+
+			// A fresh list is filled and then assigned whole, so a list supplied by a caller is
+			// never appended to.
+			ArrayList loadedTypeParams = new ArrayList();
 			for (int i = 0; i < typePars.Length; i++)
 			{
 				string name = CompileInfo.GetSymbolText(typePars[i]);
 				Symbol symbol = new CompilerSymbol(name, SymKind.SY_TYPEPAR, this.Symbol);
 				symbol.SymType =  SymType.VoidType;
-				typeParams.Add(symbol);
-			}
+				loadedTypeParams.Add(symbol);
+			}
+			typeParams = loadedTypeParams;
 		}
 
 		/// <summary>
